The check that a ValueChanged handler reads the entry just picked can pass without anything having been picked. If a selection list is empty, both the picked entry and the value read come out blank and count as equal. It also misjudges entries that contain an equals sign, because the two values can no longer be told apart. The check should fail when a list offers nothing to pick, compare both values in full whatever characters they contain, and make clear which list failed and whether the event was raised at all. Otherwise a broken drop-down goes unnoticed.

Pick selects the last entry of a ListBox and returns the selected item, an equals sign and the value that the ValueChanged handler stored. The fact splits the whole result at newlines, expects three lines that contain an equals sign, and for each of them compares the first and second piece around that sign. That works for ordinary names, but the format has two holes, and both make the verdict wrong rather than merely unclear.

The first hole is the empty list. Items.Count minus one is then -1, so nothing is selected and SelectedItem is null. If the control raises no event, seen is still null as well. Both turn into empty text, and the line is a bare "=". It contains the sign, so it counts towards the three, and splitting it gives "" and "", which are equal. A control that loads no entries at all therefore passes a test that is meant to prove a pick reaches the handler.

The second hole is the separator. Suppose the last entry is "k=2" and the handler correctly reads "k=2". The line is "k=2=k=2", its first two pieces are "k" and "2", and the test fails although the control is right. The reverse happens too: with "P1" picked and "P1=old" read, the line is "P1=P1=old", the first two pieces are both "P1", and a wrong value passes. The comment beside the assertion admits part of this, but the pieces compared are not even always one from each value.

I want the two values kept apart by something that cannot reasonably occur in an entry. The result is already split at newlines, so giving each value its own line needs no new mechanism. Another character such as a tab would only move the problem to a rarer entry. Comparing inside Pick and returning a yes or no would be shorter, but then a failure would no longer show the values, which are the useful part of the message. Throwing on an empty list inside the program is also possible, but how such an exception comes back through KosimRun would have to be checked, so I prefer to report plain text and judge it in the fact.

Pick therefore returns three lines: the list's name, the picked entry and the value read. The name costs little and tells the reader which control is at fault. I also start seen with the text "(ValueChanged not raised)" instead of null. A handler that never runs then looks different from one that reads a null or empty value, which still yields an empty line. This matters when the last entry is already selected, because setting the same index probably raises nothing; that case fails today with a blank right-hand side and will fail with a readable reason.

In the fact, every third line has to be one of the three list names, in order. That keeps the present demand for exactly three results and also catches an entry with a line break in it, since everything after it shifts. The empty text after the final newline lands at index 9, which is also a multiple of three, so blank lines are left out of that comparison. The names must match the ones the scenario passes to Pick, and in the order it concatenates them.

For each list the picked line must then be non-empty, and the full picked and read texts must be equal. An empty list now gives "" as the picked line and fails with the list's name. The "k=2" case compares "k=2" with "k=2" and passes, while "P1" against "P1=old" fails. A last entry that is genuinely blank would now fail too; I think that is right, since such a pick proves nothing, and it is unlikely for lists of named records.

The comments need care as well. The file header describes the picked item set next to the value read, the summary of Pick does not mention its format, and the remarks about the text after the equals sign and about "P1=P1" become false. They have to describe the three lines instead. The control's own event wiring and the choice of the last entry stay as they are, so what the test exercises is unchanged and only its judgement gets stricter.

@@ -1,8 +1,9 @@
 /*
  * Each fact runs a static scenario method inside the main program through KosimRun and checks the
  * string it returns line by line. Selections builds three selection controls on a new project and
- * picks the last entry of each, setting the picked item next to the value a ValueChanged handler
- * read. StoredData stores a non-default method on a natural-area set, selects it in the tree and
+ * picks the last entry of each, writing the list's name, the picked item and the value a
+ * ValueChanged handler read, each on its own line. StoredData stores a non-default method on a
+ * natural-area set, selects it in the tree and
  * reads the grid's value. It then links a new time series' elements to two inserted nodes and
  * lists the element property names.
  */
@@ -29,20 +30,24 @@
         /// </summary>
         private static InventoryManager Manager => KosimProject.inventoryManager;
 
-        /// <summary>The user picks the list's last entry; the control's value as a ValueChanged handler reads it.</summary>
+        /// <summary>
+        /// The user picks the list's last entry. Returns three lines: the list's name, the entry picked and the
+        /// control's value as a ValueChanged handler reads it.
+        /// </summary>
         private static string Pick(Control control, string list, Func<string> value)
         {
-            string seen = null;
+            // Stands until the handler runs, so a missing event differs from an empty value.
+            string seen = "(ValueChanged not raised)";
             // The event is found by name through reflection, so any control with a ValueChanged
             // event fits; the handler stores the value at the moment the event fires.
             control.GetType().GetEvent("ValueChanged").AddEventHandler(control, new EventHandler((s, e) => seen = value()));
             ListBox box = Get<ListBox>(control, list);
             // Count − 1 picks the last entry; on an empty list it is −1, which clears the
-            // selection. If ValueChanged never fires, seen stays null and the text after "=" is
-            // empty.
+            // selection and leaves the line of the picked entry empty.
             box.SelectedIndex = box.Items.Count - 1;
-            // A pick of entry P1 whose handler also read P1 yields the line "P1=P1".
-            return box.SelectedItem + "=" + seen + "\n";
+            // A line each, so an entry may hold any character but a line break. A pick of entry P1
+            // whose handler also read P1 yields the list's name, "P1" and "P1".
+            return list + "\n" + box.SelectedItem + "\n" + seen + "\n";
         }
 
         public static string Selections(MainForm app, string argument)
@@ -64,13 +69,20 @@
         {
             using (var home = new TestFolder())
             {
-                // The trailing newline leaves an empty last element, which the "=" filters below
-                // drop.
+                string[] lists = { "listBoxParametersatz", "listBoxParametersatzTWAbflussspende", "listBoxPeriode" };
                 string[] lines = KosimRun.Run(typeof(SelectionControlTests), nameof(Selections), home.Path).Split('\n');
-                Assert.Equal(3, lines.Count(l => l.Contains("=")));
-                // Splitting "A=A" gives "A" and "A"; a value that itself contains "=" would
-                // compare only its first part.
-                Assert.All(lines.Where(l => l.Contains("=")), line => Assert.Equal(line.Split('=')[0], line.Split('=')[1]));
+                // Every third line names a list. The trailing newline leaves an empty last element
+                // at such a place too, which the length check drops.
+                Assert.Equal(lists, lines.Where((l, n) => n % 3 == 0 && l.Length > 0));
+                for (int i = 0; i < lists.Length; i++)
+                {
+                    string picked = lines[3 * i + 1];
+                    string seen = lines[3 * i + 2];
+                    // With nothing picked there is nothing for the handler to read.
+                    Assert.True(picked.Length > 0, lists[i] + " offers no entry to pick");
+                    // The list's name on both sides only serves the failure message.
+                    Assert.Equal(lists[i] + ": " + picked, lists[i] + ": " + seen);
+                }
             }
         }
 
